Selecting a component that is already selected puts it into the selection a second time. The selection then holds more entries than there are selected components, and deselecting that component once leaves it selected. The same happens when a list is selected that overlaps the current selection or repeats an ID. A component should be either selected or not: selecting it again must change nothing, and removing it must leave it out completely, even if a caller has put repeats into the list returned by GetSelectedComponents. The order of first selection should stay, and that list should remain the live one.

The selection is a PPCIDList held in _CurrentSelection, and both AddToSelection overloads write to it without looking at what it already holds. The single one calls Add, the list one calls AddRange. Neither asks whether the component is selected already, so the list records how often something was selected, while everything around it treats the list as the set of selected components.

The damage shows most clearly on removal. RemoveFromSelection calls Remove once, and PPCIDList is probably a generic list underneath, whose Remove takes out only the first match. Take an empty selection and a component A. Under the present lines, selecting A twice gives A, A, which is two entries for one component. Removing A then leaves A, so a component the user has just deselected is still selected. With the new lines the second selection does nothing, the list holds just A, and the removal leaves it empty.

The list overload has the same fault in two forms. Suppose B is selected and the caller passes A, B, A. Today the result is B, A, B, A, four entries for two components. B is doubled because it overlaps the existing selection, and A is doubled because it repeats within the argument. Filtering the argument against the selection once, up front, would catch the first form and miss the second. If each ID goes through the single AddToSelection instead, each check sees what the previous step added, and the result is B, A.

Swapping the field for a set type would be the obvious alternative, but it does not fit. _CurrentSelection is a protected PPCIDList and GetSelectedComponents returns that very object, so derived classes and callers may depend on both the type and the fact that it is live. Returning a copy would close one way for repeats to get in, but it would also silently break any caller that changes the selection through the returned list. I keep the field, its type and the live list, and put the rule into the methods that change the selection.

That leaves one hole on purpose: a caller can still add a repeat directly to the live list, and nothing in this class can intercept that. Guarding only the two add methods would therefore not be enough for removal. RemoveFromSelection has to take out every entry. I count the entries first and call Remove that many times, so the loop always ends, which looping until no match is left would guarantee only if Remove and my comparison always agreed. The comment in GetSelectedComponents should say that direct additions are unchecked.

Both the check and the removal need to know how many entries a component has, so one small private method serves both. It compares with EqualityComparer<PPCID>.Default, which is what Remove on a generic list uses, so the two should agree on what a match is. I prefer that to calling Contains on PPCIDList, since this class does not use that method on it so far. The comparer also copes with a null ID, so selecting null still adds it, only now no more than once.

The list overload first copies its argument with AddRange into a fresh PPCIDList and then walks the copy. A null argument therefore still fails inside AddRange, as it does now, and nothing has been selected by then. Passing the live list back in is harmless too: today A, B would probably become A, B, A, B, whereas with the new lines every ID is already present and the selection stays A, B. The check scans the selection for every ID, which makes a large list slower to select than a plain AddRange. Selections made by hand are probably small enough for that not to matter.

Existing callers need no changes. SolutionSelectionManager clears the selection, adds to it and removes from it through these same methods, and all the signatures stay as they are. What a caller can notice is that repeats no longer pile up, so one removal is enough where several were needed before. Code that selects a component twice and expects to deselect it twice would behave differently, but I would count that as relying on the fault.

Tests should pin down that selecting A twice leaves one entry and one removal empties the selection, and that adding A, B, A to a selection of B gives B, A in that order. Two more matter: a repeat added straight to the list from GetSelectedComponents disappears completely on removal, and removing a component that is not selected leaves the others alone. The last one also covers a count of zero, where Remove is not called at all.

@@ -9,7 +9,8 @@
    public class SelectionManager : ISelectionManager
    {
       /// <summary>
-      /// Stores a list of IDs that are currently selected
+      /// Stores a list of IDs that are currently selected. AddToSelection enters each component once, in the
+      /// order in which it was first selected.
       /// </summary>
       protected PPCIDList _CurrentSelection = new PPCIDList();
       /// <summary>
@@ -26,24 +27,40 @@
       public PPCIDList GetSelectedComponents()
       {
          // Returns the live list, not a copy. Changes made by the caller alter the selection
-         // itself.
+         // itself. IDs added that way are not checked against the selection, so a component can get
+         // more than one entry. RemoveFromSelection takes that into account.
          return _CurrentSelection;
       }
 
       /// <summary>
       /// Adds a component to the current selection. The control is not visually marked as selected. Use the controls preselection mark manually.
+      /// A component that is already selected keeps its place and is not added again.
       /// </summary>
       public void AddToSelection(PPCID ComponentToSelect)
       {
+         if(CountInSelection(ComponentToSelect) > 0)
+         {
+            return;
+         }
+
          _CurrentSelection.Add(ComponentToSelect);
       }
 
       /// <summary>
       /// Adds components to the current selection. The control is not visually marked as selected. Use the controls preselection mark manually.
+      /// Components that are already selected, or that repeat in the list, are not added again.
       /// </summary>
       public void AddToSelection(PPCIDList ComponentToSelect)
       {
-         _CurrentSelection.AddRange(ComponentToSelect);
+         // Copy first, so that an invalid list fails before anything is selected.
+         PPCIDList lstToSelect = new PPCIDList();
+         lstToSelect.AddRange(ComponentToSelect);
+
+         // One by one, so that repeats within the list are found as well.
+         foreach(var v in lstToSelect)
+         {
+            AddToSelection(v);
+         }
       }
 
       /// <summary>
@@ -59,7 +76,14 @@
       /// </summary>
       public void RemoveFromSelection(PPCID ComponentToRemove)
       {
-         _CurrentSelection.Remove(ComponentToRemove);
+         // Remove only takes out the first match, but the component may have been entered more than
+         // once through the live list. Counting first makes sure that the loop ends.
+         int iEntries = CountInSelection(ComponentToRemove);
+
+         for(int i = 0; i < iEntries; i++)
+         {
+            _CurrentSelection.Remove(ComponentToRemove);
+         }
       }
 
       /// <summary>
@@ -81,5 +105,25 @@
          return lstRet;
       }
 
+      /// <summary>
+      /// Counts the entries of a component in the current selection. 0 means that it is not selected.
+      /// </summary>
+      private int CountInSelection(PPCID ComponentToCount)
+      {
+         // The default comparer is also what Remove of a generic list uses.
+         EqualityComparer<PPCID> comparer = EqualityComparer<PPCID>.Default;
+         int iEntries = 0;
+
+         foreach(var v in _CurrentSelection)
+         {
+            if(comparer.Equals(v, ComponentToCount) == true)
+            {
+               iEntries++;
+            }
+         }
+
+         return iEntries;
+      }
+
    }
 }
